The update hint keeps disappearing. The server's version details (version, both hint texts and the download link) are overwritten with empty strings by every server answer. That includes activation and check replies, which may carry no version data at all. During a re-check, the version just fetched can be blanked a moment later by the check reply, so the interface shows no server version or hint. A version field that is not a string also makes the version fetch throw instead of being ignored. Only an answer that actually names a version should replace the stored version details.

`VersionMerken` copies four unsigned fields from a server answer into the stored object: `serverVersion`, `versionHinweis`, `versionHinweisEn` and `downloadUrl`. Each uses `(string)a[...] ?? ""`. It does this for every answer it is handed, and its comment says so: missing fields become "". The last known version information therefore survives only as long as the next answer that passes through this method repeats it.

Three callers feed answers into it. `VersionHolen` passes the reply of the version endpoint. `Aktivieren` passes the activation reply. `Nachpruefen` passes the reply of the check endpoint inside its `gueltig` branch. Only the first of these is about versions. The other two exist to confirm a token, and nothing guarantees they repeat the version block.

The sequence in `Nachpruefen` shows the problem. It first awaits `VersionHolen`, which stores, say, `serverVersion` "2.4.0" and a `downloadUrl`. It then re-reads the stored object and sends the check request. On a signed `gueltig` true it calls `VersionMerken(d, daten)` with the check reply and writes the file. If that reply carries no `version`, `serverVersion` becomes "", both hints become "" and `downloadUrl` becomes "". `Zustand` builds its `serverVersion` and `versionHinweis` fields from what is stored, so the service hands the interface empty version details right after a successful fetch. Activation does the same: a fresh activation wipes whatever `VersionHolen` stored earlier.

There is a second, smaller defect in the same method. The explicit `(string)` conversion of a `JsonNode` only works for string values. If the server ever sends `"version": 25`, the conversion throws instead of yielding null, so the `?? ""` never applies. `VersionMerken` is called without a try block, so the exception leaves `VersionHolen`. `VersionHolen` is awaited directly at the start of `Nachpruefen` and, in the service, before `Zustand` is read. A malformed version field would therefore abort the whole re-check and take the licence re-check down with it. The version details are informational, and an odd value there should read as "no version".

The fix I want is that only an answer which actually names a version replaces the stored unsigned version fields. An answer whose `version` is missing, null, blank or not a string leaves them alone. Within an answer that does name a version, the existing rule stays: a missing hint or download link becomes "". That way a hint written for an older version does not linger next to a newer version number. This keeps the current intent of "an answer replaces the set" and only narrows which answers count.

To read fields without throwing, I use a small local function inside `VersionMerken`. It returns the string when the node is a `JsonValue` holding a string, and "" otherwise, via `TryGetValue(out string s)`. That is standard `System.Text.Json.Nodes` API, already in the file's imports. It covers absent keys, explicit nulls and numbers alike. A local static function keeps it next to its only use instead of adding another private member to the class.

The signed pair, `versionNutzlast` and `versionSignatur`, is a separate matter. It already has its own rule: it is adopted only when both parts arrive, and otherwise the previous pair stays. That rule decides what later verification sees, so I leave it exactly as it is, including the way it reads those two fields and the fact that it does not depend on the unsigned `version`. Coupling it to the new check would change which signed payload a later caller receives, and the point here is only to stop the unsigned fields from being blanked.

I considered making the callers decide instead. `Aktivieren` and `Nachpruefen` could skip `VersionMerken` entirely, or check for a `version` key before calling it. That would scatter the rule across three places. It would also drop the signed pair those replies may legitimately carry, which `VersionMerken` handles today. Keeping the decision inside `VersionMerken` means all three callers get the same rule and the signed-pair handling is untouched.

`VersionMerken` now returns whether the answer named a version. `VersionHolen` uses that as its result. Today it returns true for any 200 answer with an object body, even one without any version. Afterwards it returns true only if a version was actually taken over. It still writes the file in either case, because a version-less answer may still have delivered a signed pair, and that storing must not change. The service ignores the boolean from `VersionHolen`, so this does not alter its behaviour. `Aktivieren` and `Nachpruefen` ignore the return value as well; I add short comments there stating that a reply without version data keeps the last fetched details.

Example one: stored `serverVersion` is "2.4.0" and `versionHinweis` is "Neue Version verfügbar". The check reply is `{ gueltig: true, nutzlast, signatur }` with a valid signature and no version block. Under the present lines, the stored object afterwards has `serverVersion` "", `versionHinweis` "" and `downloadUrl` "", and `Zustand` reports empty version details. Under the new lines, `VersionMerken` sees no version, leaves those four fields as they were and returns false. `Zustand` still reports "2.4.0" and the hint. `nutzlast`, `signatur`, `geprueftAm` and the mail are still updated exactly as before.

Example two: stored hint "Bitte aktualisieren" for version "2.4.0", and the version endpoint answers `{ version: "2.5.0" }` with no hint. Both before and after, `serverVersion` becomes "2.5.0" and `versionHinweis` becomes "", because an answer that names a version still replaces the whole unsigned set. `VersionHolen` returns true in both cases.

Example three: the version endpoint answers `{ version: 25 }`. Today `(string)a["version"]` throws, `VersionHolen` fails with an exception, and `Nachpruefen` never reaches the licence check. With the change, the value reads as "", the stored fields stay untouched, the file is now written (signed pair logic unchanged), `VersionHolen` returns false, and `Nachpruefen` carries on.

A blank version string such as "  " is treated like a missing one. A version number that is only whitespace is no version, and storing it would again blank the display. Non-blank versions are stored as given, without trimming, so existing stored values and what the server sends compare as they do today. Nothing about the stored format changes: the same keys with string values.

Tests should pin down four things. First, an activation or check reply without `version` leaves previously stored `serverVersion`, both hints and `downloadUrl` unchanged. Second, a version reply with a version but no hint clears the old hint. Third, a non-string `version` neither throws nor overwrites anything, and `VersionHolen` returns false. Fourth, a version-less reply carrying both `versionNutzlast` and `versionSignatur` still updates what `VersionsAuskunft` returns. These can run through the existing `Ersatz` hook without a network.

@@ -394,6 +394,7 @@
         // its next call.
         akt.Remove("abgelehnt");
         akt.Remove("master");
+        // An activation reply without version data keeps the version details fetched earlier.
         VersionMerken(akt, daten);
         Schreiben(akt);
         return (true, "");
@@ -419,20 +420,33 @@
         else if (tokenNeu) d.Remove("inhaber"); // ein neuer Token, ein fremder Inhaber, nie erben
     }
 
-    /// <summary>Die Versionsangaben des Servers in den Speicher übernehmen.</summary>
-    private static void VersionMerken(JsonObject d, JsonObject a)
-    {
-        // These unsigned fields are overwritten on every answer, and missing ones become "".
-        d["serverVersion"] = (string)a["version"] ?? "";
-        d["versionHinweis"] = (string)a["versionHinweis"] ?? "";
-        d["versionHinweisEn"] = (string)a["versionHinweisEn"] ?? "";
-        d["downloadUrl"] = (string)a["downloadUrl"] ?? "";
+    /// <summary>
+    /// Die Versionsangaben des Servers in den Speicher übernehmen. Gibt an, ob die Antwort eine Version nannte.
+    /// </summary>
+    private static bool VersionMerken(JsonObject d, JsonObject a)
+    {
+        // A field that is missing, null or not a string reads as "" instead of throwing.
+        static string Text(JsonObject o, string n) => o[n] is JsonValue w && w.TryGetValue(out string s) ? s : "";
+        // Only an answer that names a version replaces the unsigned fields. An answer without one,
+        // such as an activation or check reply without version data, leaves the last known values
+        // in place. Within an answer that names a version, missing fields still become "", so a
+        // hint from an older version does not linger.
+        var version = Text(a, "version");
+        var neu = !string.IsNullOrWhiteSpace(version);
+        if (neu)
+        {
+            d["serverVersion"] = version;
+            d["versionHinweis"] = Text(a, "versionHinweis");
+            d["versionHinweisEn"] = Text(a, "versionHinweisEn");
+            d["downloadUrl"] = Text(a, "downloadUrl");
+        }
         // Die signierte Versionsangabe nur übernehmen, wenn Nutzlast und Signatur beide mitkommen.
         if (!string.IsNullOrEmpty((string)a["versionNutzlast"]) && !string.IsNullOrEmpty((string)a["versionSignatur"]))
         {
             d["versionNutzlast"] = (string)a["versionNutzlast"];
             d["versionSignatur"] = (string)a["versionSignatur"];
         }
+        return neu;
     }
 
     /// <summary>Die Versionsangabe vom Server holen, auch ohne Lizenz.</summary>
@@ -442,9 +456,11 @@
             new { produkt = "lanvedor-system-cleaner" });
         if (netz is not null || status != 200 || daten is null) return false;
         var d = Lesen();
-        VersionMerken(d, daten);
+        // The file is written either way, since a reply without a version may still bring a signed
+        // pair. The result is true only when a version was actually taken over.
+        var neu = VersionMerken(d, daten);
         Schreiben(d);
-        return true;
+        return neu;
     }
 
     /// <summary>
@@ -481,6 +497,7 @@
             var mail = (string)o["email"];
             if (mail is not null && mail.Length > 0) d["email"] = mail;
             InhaberMerken(d, daten, false);
+            // A check reply without version data keeps what VersionHolen stored just before.
             VersionMerken(d, daten);
         }
         else
